The menu tests each check their rule at only one point, so the edges of the rules are never exercised. The truck 5 flag is only ever set to "true", and only while the scene is running. The camera is checked only after six taps and after one tap back. The button fitting is checked at one screen width. Level 2 is tried only with no progress and with exactly 2 levels unlocked. A store item is bought only once, and level complete is checked only against a stored progress of 5. Each rule should also be tested at its boundaries, so that an off-by-one or a wrong comparison fails a test.

Most tests here drive a menu scene by tapping fixed points and then read scene names, the loads list, PlayerPrefs or object state. The behaviour is already pinned, but each rule is sampled at one point. In truck selection, truck 5 becomes usable after `PlayerPrefs.SetString(gameEnum.Gun5unlocked, "true")` while the scene runs, and the tap at x 384 then reaches LEVELSELECTION. That is the only value the flag is given, and it is set only after the scene has started. A check written as "the key exists" rather than "the value is true" would pass. So would a lock that is only updated on a change and never at start.

I want two more truck tests. In the first, the flag holds "false" while the scene runs. After the same 0.1-second wait the existing test uses, lock 5 must still be active, and the tap at x 384 must leave the scene on tankselection. In the second, the flag is set to "true" before `Host.Start` with no progress stored. Lock 5 must be gone at once, while locks 2 and 4 stay on, since they depend on progress. The tap at x 384 must then load LEVELSELECTION. Under the present tests, a truck 5 that unlocks on any stored value passes. Under the new ones, the "false" case catches it.

The showroom comment derives its rule from two samples: six taps on next end at 80, and one tap back gives 60. From these it infers 20 degrees a step and four steps at most. The values after one and two steps and the exact cap are never observed. A camera that jumps straight to 80 after any tap, or that allows a fifth step which wraps, could still satisfy six taps and one step back. A theory over 1 to 5 taps from a fresh start pins each value. It expects 20, 40, 60 and 80 for one to four taps, and 80 again for five. It uses the same `Host.Tap(1155, 325, taps)` and a 10-second wait, which the existing test already finds long enough for six taps.

`Assert.Equal(yaw, ...localEulerAngles.y)` with an int expected and a float actual compares the same way as `Assert.Equal(60, camera.localEulerAngles.y)` does now. No new comparison style is introduced.

Button fitting is tested only at a width of 1920, where the home button must be 225 by 120. One sample cannot tell scaling from a hard-coded size. A layout that always produced 225 by 120 would pass. I add a theory over 1280 and 2560 that expects the same proportions. At 1280 that is 225 × 1280 / 1920 = 150 by 120 × 1280 / 1920 = 80. At 2560 it is 300 by 160. The slide-up position of 0.04 is rechecked because it should not depend on width. The theory follows the existing width pattern: set `Screen.width`, start inside try, and restore 1280 in finally, so a failing start cannot leak the width into later tests. I pass the sizes as ints and let the three-argument `Assert.Equal` with precision 3 compare them as doubles. This keeps InlineData free of float conversions.

Level selection checks level 2 at two progress values: nothing stored, where the tap at x 480 does nothing, and `LevelsUnlocked` set to 2, where the same tap reaches LEVEL2. The boundary between them is 1. Nothing stops a comparison such as "greater than 0" from passing, because 0 is the only locked case tried. The new test stores 1 and expects the tap at x 480 to leave the scene on LEVELSELECTION after the 1.2-second wait. It then stores 3 and expects LEVEL2, so that "unlocked" means at least 2 and not exactly 2. I deliberately assert only `Scene` after the second start. The loads list accumulates across starts within one test, so asserting it there would depend on the earlier entries.

Home and back are checked by scene name only. The level buttons go through Loading, and the test above expects `{ "LEVELSELECTION", "Loading", "LEVEL1" }`. Nothing says whether home and back do the same. A regression that routed them through Loading would pass the existing test, since the final scene is the same. I add a test that starts once and taps home at (139, 72). It expects loads to read exactly LEVELSELECTION then Menu. It then starts LEVELSELECTION again, taps back at (1163, 72), and expects the full sequence LEVELSELECTION, Menu, LEVELSELECTION, tankselection. The loads list is cleared only by the Play constructor, so in one test the second start appends rather than resets. Asserting the whole list in order pins both routes at once.

In the store, a paid purchase is tried exactly once, on the second item, yielding 1200 coins. Two faults would pass the existing test: a purchase that sets the total instead of adding to it, and one that refuses to buy an item that is already selected. The new test turns `AppStore.answerPaid` on before any tap, taps the second item at (660, 245) twice, and expects `selectedIndex` 1 and 2400 coins. If the total were assigned, the result would be 1200. If the second tap were swallowed as a reselect, it would also be 1200. Both now fail.

I keep the 1-second wait after `Host.Start("Store")`, as the existing purchase test does. The taps need the panels to have settled, and without the wait the test would depend on start-up timing rather than on the purchase rule.

Level complete is checked against a stored progress of 5, which must not be lowered. The full-run test covers progress being raised from nothing to 3. The values in between are not covered: a stored 2 that must become 3, a stored 3 that must stay 3, and a stored 4 that must stay 4. A "max" written as a plain assignment when the stored value is lower would pass at 0 and at 5 yet could fail at 4. So could an off-by-one that raises to `nextlevel + 1`. The theory stores 1, 2, 3 or 4, starts LEVEL2, loads levelcomplete directly as the existing test does, waits 0.1 seconds and checks `Levelcomplete.nextlevel` is still 3. It then expects 3, 3, 3 and 4 in PlayerPrefs. Under a correct rule, 2 gives 3 and 4 gives 4. Under a rule that always writes the next level, 4 would give 3 and fail.

I considered folding the new samples into the existing facts, for example by adding more widths to the fitting test or looping over progress values in the unlock test. That would turn clear single-purpose tests into loops whose failures do not say which value broke. Separate theories report each InlineData row on its own. Each new fact keeps one scenario with its own comment, in the style the class already uses. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

No existing assertion is touched. The truck, showroom, fitting, unlock, home/back, store and level-complete tests keep every check they make today. The header comment still holds: PlayerPrefs start empty, the new tests that need progress or flags set them before `Host.Start` or while the scene runs, and loads is read in order exactly as described. Where a new test depends on the width being restored, I say so in its comment.

The new expectations follow from numbers the existing tests already fix: 20 degrees a step and a cap of four, 225 by 120 at 1920, x 480 for level 2, 1200 coins for the second item, and level 3 as the next level after LEVEL2. The only new coordinates are ones already tapped elsewhere. Each case therefore tests the same rule at a value that the single sample cannot distinguish from a wrong implementation.

@@ -43,6 +43,34 @@
 		Host.Tap(384, 550);
 		Assert.Equal("LEVELSELECTION", Scene);
 	}
+
+	[Fact]
+	public void Gun5FlagOtherThanTrueKeepsTheTruckLocked()
+	{
+		Host.Start("tankselection");
+		// A flag value other than "true" leaves lock 5 on within the same 0.1 seconds, and the tap
+		// at x 384 still does nothing.
+		PlayerPrefs.SetString(gameEnum.Gun5unlocked, "false");
+		Host.Wait(0.1f);
+		Assert.True(Get("truck5lock").activeInHierarchy);
+		Host.Tap(384, 550);
+		Assert.Equal("tankselection", Scene);
+	}
+
+	[Fact]
+	public void Gun5FlagSetBeforeStartUnlocksOnlyTruck5()
+	{
+		// With the flag stored before the scene starts and no progress, lock 5 is gone at once
+		// while the locks that depend on progress stay on.
+		PlayerPrefs.SetString(gameEnum.Gun5unlocked, "true");
+		Host.Start("tankselection");
+		Host.Wait(0.1f);
+		Assert.False(Get("truck5lock").activeInHierarchy);
+		Assert.True(Get("truck2lock").activeInHierarchy);
+		Assert.True(Get("truck4lock").activeInHierarchy);
+		Host.Tap(384, 550);
+		Assert.Equal("LEVELSELECTION", Scene);
+	}
 }
 
 public class ShowroomTests : Play
@@ -65,6 +93,22 @@
 		Host.Tap(180, 325);
 		Host.Wait(1);
 		Assert.Equal(60, camera.localEulerAngles.y);
+	}
+
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(2, 40)]
+	[InlineData(3, 60)]
+	[InlineData(4, 80)]
+	[InlineData(5, 80)]
+	public void EachNextStepTurnsTwentyDegreesUpToFourSteps(int taps, int yaw)
+	{
+		Host.Start("tankselection");
+		// Every tap on next from the start adds 20 degrees until the fourth marker; a fifth tap
+		// is ignored.
+		Host.Tap(1155, 325, taps);
+		Host.Wait(10);
+		Assert.Equal(yaw, Get("Main Camera").transform.localEulerAngles.y);
 	}
 }
 
@@ -93,6 +137,29 @@
 		Assert.Equal(0.04f, Get("BTN_BACK").transform.position.y, 3);
 	}
 
+	[Theory]
+	[InlineData(1280, 150, 80)]
+	[InlineData(2560, 300, 160)]
+	public void HomeButtonScalesWithTheScreenWidth(int width, int w, int h)
+	{
+		// The home button keeps the proportions it has at 1920 (225 by 120), so it is 150 by 80 at
+		// 1280 and 300 by 160 at 2560. The width is restored in finally, as above.
+		Screen.width = width;
+		try
+		{
+			Host.Start("LEVELSELECTION");
+			Host.Wait(2);
+		}
+		finally
+		{
+			Screen.width = 1280;
+		}
+		GUITexture home = Get("home").guiTexture;
+		Assert.Equal(w, home.pixelInset.width, 3);
+		Assert.Equal(h, home.pixelInset.height, 3);
+		Assert.Equal(0.04f, home.transform.position.y, 3);
+	}
+
 	[Fact]
 	public void Level1LoadsThroughLoadingAndLevel2OnlyOnceUnlocked()
 	{
@@ -107,6 +174,23 @@
 		Assert.Equal(new[] { "LEVELSELECTION", "Loading", "LEVEL1" }, loads);
 		// Once 2 levels are unlocked, the same tap at x 480 loads LEVEL2.
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 2);
+		Host.Start("LEVELSELECTION");
+		Host.Tap(480, 650);
+		Host.Wait(1.2f);
+		Assert.Equal("LEVEL2", Scene);
+	}
+
+	[Fact]
+	public void Level2StaysLockedWithOneLevelUnlocked()
+	{
+		// One unlocked level is not enough for level 2: the tap at x 480 leaves the scene as it is,
+		// while 3 unlocked levels still load LEVEL2.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 1);
+		Host.Start("LEVELSELECTION");
+		Host.Tap(480, 650);
+		Host.Wait(1.2f);
+		Assert.Equal("LEVELSELECTION", Scene);
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 3);
 		Host.Start("LEVELSELECTION");
 		Host.Tap(480, 650);
 		Host.Wait(1.2f);
@@ -126,6 +210,21 @@
 		Host.Tap(1163, 72);
 		Assert.Equal("tankselection", Scene);
 		Assert.Contains("sound button", log.ToString());
+	}
+
+	[Fact]
+	public void HomeAndBackLoadTheirSceneWithoutLoading()
+	{
+		// Unlike the level buttons, home and back load their scene directly, so no Loading entry
+		// appears; the second start appends to loads, which only the constructor clears.
+		Host.Start("LEVELSELECTION");
+		Host.Wait(2);
+		Host.Tap(139, 72);
+		Assert.Equal(new[] { "LEVELSELECTION", "Menu" }, loads);
+		Host.Start("LEVELSELECTION");
+		Host.Wait(2);
+		Host.Tap(1163, 72);
+		Assert.Equal(new[] { "LEVELSELECTION", "Menu", "LEVELSELECTION", "tankselection" }, loads);
 	}
 }
 
@@ -161,6 +260,19 @@
 		// A 30-pixel drag over an item must not count as a purchase.
 		Host.Drag(640, 245, 670, 245);
 		Assert.Equal(1200, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
+	public void EachPaidTapAddsCoinsAgain()
+	{
+		Host.Start("Store");
+		Host.Wait(1);
+		AppStore.answerPaid = true;
+		// Buying the second item twice adds 1200 coins each time, and the selection stays on it.
+		Host.Tap(660, 245);
+		Host.Tap(660, 245);
+		Assert.Equal(1, SwipeManager.Instance.selectedIndex);
+		Assert.Equal(2400, PlayerPrefs.GetInt("TotalCoins"));
 	}
 }
 
@@ -201,4 +313,21 @@
 		Assert.Equal(3, Levelcomplete.nextlevel);
 		Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
-}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	public void LevelCompleteRaisesProgressOnlyUpToTheNextLevel(int stored, int expected)
+	{
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, stored);
+		Host.Start("LEVEL2");
+		// Completing LEVEL2 makes level 3 the next one: a stored progress below 3 is raised to 3,
+		// and one at 3 or above is kept as it is.
+		Engine.Load("levelcomplete");
+		Host.Wait(0.1f);
+		Assert.Equal(3, Levelcomplete.nextlevel);
+		Assert.Equal(expected, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+}
